For an object whose diameter changes along its length, the geometry can only be asked for diameters at one position, and the only cross-sectional area on offer is a single figure for the whole object. A solver segment spans two positions, and taking the value halfway along understates the volume and steel area of a tapered segment. Callers should be able to get the cross-sectional area at a position, and the representative outer, internal and buoyancy diameters and area between two positions. Objects with constant properties must give exactly their constant values, and existing results must not change.

The position-based getters in this class answer a point question: `GetOuterDiameter`, `GetInternalDiameter`, `GetBuoyancyDiameter` and the rest take one `percentageDistance` and, in the base class, return the matching property. Area is in a weaker position still. `AverageCrossSectionalArea` is computed from `OuterDiameter` and `InternalDiameter` alone, so there is no way to ask for the area anywhere else on the object.

That is enough for a uniform pipe but not for a taper. A segment has two ends, and what matters for its displaced volume or steel area is the square of the diameter averaged over its length. I know the model description samples some properties at a half-way position, and that the taper geometry takes its single values at 0.5. The square of the middle diameter is always below the average square when the two ends differ, so midpoint sampling errs in the same direction every time.

Take a segment whose outer diameter runs from 4 to 2 with a constant bore of 1. The midpoint diameter is 3, and the present area formula fed with 3 and 1 gives about 6.283. The average of the squared diameter over the taper is (16 + 8 + 4) / 3, about 9.333, so the equivalent diameter is about 3.055 and the true mean area is about 6.545. The midpoint figure is 4 percent low, and a coarser segmentation or a steeper taper makes it worse.

The formula for this is already here. `Quadratic2Linear` computes exactly that square root, but it is private and none of the getters around it use it. Its comment calls the result a root-mean-square of the inputs and their product, which does not tell a reader what it is good for: it is the diameter of the uniform cylinder with the same volume as a linear taper between the two diameters. So I build on it instead of adding a second averaging rule, and I reword the comment to say what the number means.

The new members are `GetMeanOuterDiameter`, `GetMeanInternalDiameter` and `GetMeanBuoyancyDiameter`, each taking a start and an end position, plus `GetCrossSectionalArea` for one position and `GetMeanCrossSectionalArea` for two. They read the ends through the existing virtual getters, so a subclass that overrides those gets sensible span values without further work. I prefer separate names to two-argument overloads because the result is a different kind of quantity, an area-equivalent mean and not a local diameter. They are virtual like their neighbours, since a profile that is not linear between the two positions needs its own integration.

I leave drag and contact diameters out on purpose. Drag acts on projected width, which goes with the diameter itself, so a quadratic mean would be the wrong average; contact is a local clearance question that a mean would blur. Mass per unit length is not a diameter, so this formula does not apply to it either. Giving those a span version for the sake of symmetry would invite misuse.

Constant objects need care. The comment on `Quadratic2Linear` promises that equal inputs come back unchanged, but the expression squares, sums, divides and takes a root with rounding along the way, so for some floats the result may differ in the last digit. For 2 and 2 it is exactly 2, but I do not want to rely on that for every diameter. Returning `d1` straight away when both are equal makes the promise hold, and it also means a zero-length span returns the local diameter. I considered testing `DistanceVaryingProps` in each new method, but the equality check covers that case in one place.

For the area I move the annulus formula into a private `AnnularArea` helper and have `AverageCrossSectionalArea` call it with the same two properties. The arithmetic is unchanged, still in double through `Math.Pow` and cast at the end, so that property returns what it returns today. For a constant object both new area methods then reach the same helper with the same inputs and agree with the property exactly. The mean area uses the two mean diameters, which is right because each one squared is the average of the square.

The formula is symmetric, so swapping start and end changes nothing. It does assume the diameter varies linearly between the two positions, and I state that in the comments; a caller whose span crosses the end of a taper has to split it there. I do no range checking on positions, as the existing getters do none. It remains to be checked that no subclass already declares a member with one of the new names, though that seems unlikely.

A test needs a small concrete subclass. With constant diameters, every span method should equal the property exactly, including for a value such as 0.1 that floats cannot hold precisely. With the 4 to 2 taper and a bore of 1, the mean outer diameter should be about 3.055 and the mean area about 6.545, in either order of positions. A zero-length span should match the point getter, and `AverageCrossSectionalArea` should keep its present value.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// When this is false, each Get...(percentageDistance) method ignores the distance and
-        /// returns the single constant value.
+        /// returns the single constant value. The GetMean...(startDistance, endDistance) methods
+        /// then give that same constant value for any span.
         /// </summary>
         public virtual bool DistanceVaryingProps
         {
@@ -43,8 +44,7 @@
         {
             get 
             {
-                // Area = PI/4(OD^2-ID^2)
-                return (float)(Math.PI / 4.0 * (Math.Pow(OuterDiameter, 2) - Math.Pow(InternalDiameter, 2)));
+                return AnnularArea(OuterDiameter, InternalDiameter);
             }
         }
 
@@ -53,9 +53,27 @@
             return OuterDiameter;
         }
 
+        /// <summary>
+        /// The uniform outside diameter enclosing the same volume as the object does between the two
+        /// positions. Assumes the diameter varies linearly between them.
+        /// </summary>
+        public virtual float GetMeanOuterDiameter(float startDistance, float endDistance)
+        {
+            return Quadratic2Linear(GetOuterDiameter(startDistance), GetOuterDiameter(endDistance));
+        }
+
         public virtual float GetInternalDiameter(float percentageDistance)
         {
  	         return InternalDiameter;
+        }
+
+        /// <summary>
+        /// The uniform inside diameter enclosing the same volume as the bore does between the two
+        /// positions. Assumes the diameter varies linearly between them.
+        /// </summary>
+        public virtual float GetMeanInternalDiameter(float startDistance, float endDistance)
+        {
+            return Quadratic2Linear(GetInternalDiameter(startDistance), GetInternalDiameter(endDistance));
         }
 
         public virtual float GetDragDiameter(float percentageDistance)
@@ -68,9 +86,36 @@
  	         return BuoyancyDiameter;
         }
 
+        /// <summary>
+        /// The uniform buoyancy diameter displacing the same volume as the object does between the
+        /// two positions. Assumes the diameter varies linearly between them.
+        /// </summary>
+        public virtual float GetMeanBuoyancyDiameter(float startDistance, float endDistance)
+        {
+            return Quadratic2Linear(GetBuoyancyDiameter(startDistance), GetBuoyancyDiameter(endDistance));
+        }
+
         public virtual float GetContactDiameter(float percentageDistance)
         {
  	         return ContactDiameter;
+        }
+
+        /// <summary>
+        /// The cross-sectional area at the given position
+        /// </summary>
+        public virtual float GetCrossSectionalArea(float percentageDistance)
+        {
+            return AnnularArea(GetOuterDiameter(percentageDistance), GetInternalDiameter(percentageDistance));
+        }
+
+        /// <summary>
+        /// The cross-sectional area averaged over the length between the two positions. Assumes the
+        /// diameters vary linearly between them.
+        /// </summary>
+        public virtual float GetMeanCrossSectionalArea(float startDistance, float endDistance)
+        {
+            return AnnularArea(GetMeanOuterDiameter(startDistance, endDistance),
+                GetMeanInternalDiameter(startDistance, endDistance));
         }
 
         public virtual float GetMassPerUnitLength(float percentageDistance)
@@ -79,12 +124,22 @@
         }
 
         /// <summary>
-        /// Root-mean-square of d1, d2 and their product; equal inputs return the same value, e.g. 2
-        /// and 2 give 2.
+        /// Diameter of the uniform cylinder with the same volume as a linear taper from d1 to d2;
+        /// equal inputs return the same value, e.g. 2 and 2 give 2.
         /// </summary>
         private float Quadratic2Linear(float d1, float d2)
         {
+            // Avoid rounding so that constant diameters come back exactly
+            if (d1 == d2)
+                return d1;
+
             return (float)Math.Sqrt((d1 * d1 + d1 * d2 + d2 * d2)/ 3.0);
+        }
+
+        private float AnnularArea(float outerDiameter, float internalDiameter)
+        {
+            // Area = PI/4(OD^2-ID^2)
+            return (float)(Math.PI / 4.0 * (Math.Pow(outerDiameter, 2) - Math.Pow(internalDiameter, 2)));
         }
     }
 }
